In DeclarantInputControls the constructor spells out how the declarant check box looks and is bound, inside a nested lambda, so the wiring is hard to tell from the control's appearance. ShowOrganizac has a similar problem: it mixes refreshing the organisation with reporting the certificate error, and walks the same long path to the validation results over and over. Please tidy this so that each part can be read and altered on its own. Behaviour must stay as it is: the check box is still built on first read, and only an Error status reaches the certificate text box.

The constructor does two jobs at present. It decides when the declarant check box comes into being, by handing a factory to a Lazy, and it also describes the control in full: the binding to dataSource.IsDeclarant, the numbers 8 and 120, the caption, the transparent background and the dark green text. The second job sits inside a multi-line lambda inside an assignment, so the one fact that matters in a constructor, that creation is deferred, is buried under styling.

ShowOrganizac has a milder form of the same trouble. It clears the certificate's results, lets the base class show the organisation, and then tests and copies the error itself. The path DataSource.DeclarantCertificate.ValidationResults is written out three times, twice of them within one if statement and its body. A reader has to compare those long expressions to be sure that the status and the messages come from the same place.

I want each method to say one thing. The check box recipe moves into a private static method that takes the data source and the controller, and the lambda in the constructor shrinks to a single call. I pass both as parameters instead of reading the inherited DataSource, because the constructor argument is typed as D14Group, which is what offers IsDeclarant here, whereas the inherited property probably has a more general type. It also keeps the existing comment true: the factory still holds exactly the controller and data source it was given. Being static, the method cannot come to depend on instance state that happens to change between construction and first read.

For the certificate, the check and the copy go into a private method called right after the base call, with the results held in one local. The tempting further step is to take that local before Clear and use it throughout, which would remove the last repetition as well. I do not do that. If the base class were to swap the certificate or its results while showing the organisation, a reference taken earlier would point at stale results, while the present code looks them up again afterwards. So the Clear line keeps its own full path, and the local is read only once the base class is done.

Two cases show that the outcome holds. Suppose the certificate ends up with status Error and one message after the base call. The present lines pass that message in a ValidationException to DeclarantCertificateTextBox.SetError, and the new method does the same from the local. Suppose instead the status is anything other than Error. The present condition is false and the text box is left alone; the new method returns before reaching SetError, so again nothing is touched. The only difference is that the results are fetched once after the base call and not twice in the error case, which matters only if that getter does something unusual, and it probably does not.

The check box behaves the same way. Constructing the object creates no control. The first read of IsDeclarantCheckBox runs the factory, which asks the controller for a check box with 8 and 120, then sets the caption and the two colours in the same order as before. A second read returns the same instance, because the Lazy is still what stores it. Since that field is assigned only in the constructor, I also mark it readonly, so the once-only creation cannot be undone by a later reassignment.

Nothing changes for callers. Bnd11UiModelController constructs the class with header.D14 and itself and subscribes to ListClosedEvent; the constructor signature, the event and the public property all keep their shape. Both new methods are private, so no new surface appears for other code to lean on.

A test for this should pin the behaviour and not the structure. With a stub controller, it would check that GetDocumentCheckBox is not called during construction, is called once across two reads of the property, and yields a control with the expected caption and colours. For the certificate, it would drive ShowOrganizac through a small subclass, once with an Error produced during the base call and once with an error left over from earlier that the base call does not produce again, where no error should be set on the text box.

@@ -26,7 +26,7 @@
         /// </summary>
         public event EventHandler ListClosedEvent = (_, __) => { };
 
-        Lazy<IUiBindableControl> isDeclarantCheckBox;
+        readonly Lazy<IUiBindableControl> isDeclarantCheckBox;
 
         /// <summary>
         /// Declaruojančio asmens įvedimo controlsai
@@ -37,14 +37,8 @@
             // The factory keeps the controller and data source passed here, so the check box is
             // built only when IsDeclarantCheckBox is first read, and the same instance is returned
             // afterwards.
-            isDeclarantCheckBox = new Lazy<IUiBindableControl>(() =>
-            {
-                IUiBindableControl checkBox = controller.GetDocumentCheckBox(dataSource.IsDeclarant, 8, 120);
-                checkBox.Caption = Lang.GetString("Deklarantas");
-                checkBox.BackColor = System.Drawing.Color.Transparent;
-                checkBox.ForeColor = System.Drawing.Color.DarkGreen;
-                return checkBox;
-            });
+            isDeclarantCheckBox = new Lazy<IUiBindableControl>(
+                () => CreateDeclarantCheckBox(dataSource, controller));
         }
 
 
@@ -55,10 +49,22 @@
             // pass.
             DataSource.DeclarantCertificate.ValidationResults.Clear();
             base.ShowOrganizac();
+            ShowDeclarantCertificateError();
+        }
+
+        /// <summary>
+        /// Parodo sertifikato tikrinimo klaidą sertifikato laukelyje
+        /// </summary>
+        private void ShowDeclarantCertificateError()
+        {
+            // Looked up only after the base class has shown the organisation, so these are the
+            // results it has just produced.
+            var results = DataSource.DeclarantCertificate.ValidationResults;
             // Only an Error status is pushed to the text box; any other status leaves the text box
             // untouched.
-            if (DataSource.DeclarantCertificate.ValidationResults.Status == ValidationStatus.Error)
-                DeclarantCertificateTextBox.SetError(new ValidationException(DataSource.DeclarantCertificate.ValidationResults.ErrorMessages));
+            if (results.Status != ValidationStatus.Error)
+                return;
+            DeclarantCertificateTextBox.SetError(new ValidationException(results.ErrorMessages));
         }
 
         /// <summary>
@@ -71,5 +77,19 @@
                 return isDeclarantCheckBox.Value;
             }
         }
+
+        /// <summary>
+        /// Sukuria checkboxą declarantui
+        /// </summary>
+        private static IUiBindableControl CreateDeclarantCheckBox(
+            D14Group dataSource,
+            MuitineDocumentUiModelController<BDDocument> controller)
+        {
+            IUiBindableControl checkBox = controller.GetDocumentCheckBox(dataSource.IsDeclarant, 8, 120);
+            checkBox.Caption = Lang.GetString("Deklarantas");
+            checkBox.BackColor = System.Drawing.Color.Transparent;
+            checkBox.ForeColor = System.Drawing.Color.DarkGreen;
+            return checkBox;
+        }
     }
 }
